The exercise editor can show something different from the exercise it is editing. If an exercise is loaded with a count that is not among the picker choices, the picker silently shows its first entry while the exercise keeps the old count. For a hold, that means "-" is shown although the hold step is still there. When a type appears twice, the label follows the last step but edits change the first. Choosing a hold count when there is no breath step to attach it to shows that count although no hold exists. The editor should always show, and edit, what the exercise really contains.

The editor keeps one index per picker and one shared WorkoutExercise. Each breathing arrow handler moves an index and writes the count into the exercise. setExercise runs the other way: it turns the steps back into picker indices. The labels come only from the indices and the pie comes only from the exercise. So the two stay consistent only if every index really describes the step it controls. In several places today, they do not.

The first gap is in indexForStringInList. It compares strings exactly and returns 0 when nothing matches. Take an exercise whose inhale ratio is 13. It gets inhaleIdx_ 0 and the label "2". The step keeps ratio 13, and setExercise sets its duration to 16.25. The pie draws a 13-count inhale next to a label reading 2. The hold pickers are worse off, because index 0 of both hold lists is "-". A hold step with ratio 13 gets inhaleRetainIdx_ 0, so the label says there is no hold while the pie shows one. The next press on that picker does something the user cannot predict. Right moves to "2" and updateStep overwrites the hold. Left wraps to "24".

The second gap is the loop in setExercise. Its own comment says the last step of a type decides the index. updateStep and removeStep, however, both act on the first step of a type. If an exercise has two inhale steps with ratios 4 and 6, the label shows "6". Pressing right then moves to "7" and writes 7 into the first step, the one that held 4. The label never described the step being edited.

The third gap is addStep. It returns true even when it inserts nothing. That happens when an inhale hold is asked for and the exercise has no inhale step, or likewise for the exhale side. The hold handlers call addStep only after updateStep has failed, and they ignore its result. The index has already moved to a number, so the picker shows, say, "2" for a hold that does not exist.

I want a single rule: after setExercise and after every handler, each picker label matches the step it controls. For ratios outside the choices there are three options. I could keep showing the first entry, but that is the current confusion. I could add the odd value to the list, but the lists are built once in initData and shared by every exercise that is later loaded. One odd exercise would then leave a permanent extra choice in the picker. I could also show the raw value without an index, but the arrow handlers need a position to move from. The option that fits is to snap the ratio to the nearest choice and write that choice back into the step. setExercise already rewrites every step's duration, so writing the ratio back is in keeping with what it does.

indexForStringInList keeps its exact match as the first attempt, so the common case behaves as before. When nothing matches, it parses the string as a float and picks the entry with the smallest distance, skipping any entry that does not parse as an integer. That keeps "-" out of the nearest search. A hold step that exists therefore always lands on a number, never on "no hold". A strict less-than comparison means ties go to the earlier, smaller entry. If the string does not parse at all, the result is still 0, as today. I parse the ratio's string form rather than taking the ratio as a number. The helper already receives strings, and this way I do not depend on whether the ratio field is an int or a float.

The write-back goes into a small helper, pickerIndexForStep. It takes the exercise, the step position and the list, looks the index up, and assigns the chosen entry back to the step's ratio when that entry parses as an integer. Assigning an int to ratio is already done by updateStep, so the assignment is valid whatever the field's numeric type. The TryParse guard matters in one case: a ratio string that does not parse falls back to index 0, which is "-" in the hold lists, and parsing "-" must not throw.

In setExercise I add one flag per type. Only the first step of each type sets that picker and is snapped, which matches the step updateStep and removeStep will touch. Later duplicates keep their ratios. Every step still has its duration recomputed as ratio × 1.25 at the end of the loop. Because the snap happens before that line, the first step's duration follows its snapped ratio.

With the earlier exercise, the results change as follows. Today, inhale 13 shows "2" and stays 13 with duration 16.25. After the change, it snaps to "12" at index 10 of inhaleCounts_, and the ratio becomes 12 with duration 15. A hold of 13 today shows "-". After the change, the nearest choices are 12 and 14, both one away. The tie goes to "12", which is index 11 of inhaleRetainCounts_, so the hold is stored as 12 with duration 15. Exact ratios such as 6 are unchanged: "6" matches directly and the same value is written back. An inhale of 1 becomes "2". A float ratio such as 4.5 ties between 4 and 5 and becomes 4.

For addStep, I start idx at -1 and return whether it is still -1. The two stepIndexForType assignments already store the position in idx, so a successful insert leaves idx at the position of the step it follows, and the result is true. With no such step, or a type name that is neither hold, the result is now false. All four hold handlers check this. If updateStep fails and addStep also fails, they reset their index to 0. The picker then shows "-", which is exactly what the exercise contains. Pressing right on an exercise with no inhale step therefore leaves the picker on "-" instead of showing "2" over nothing. The two inhale-hold handlers and the two exhale-hold handlers have identical bodies apart from the index step, so each one is changed separately in the same way.

The doc comments need updating alongside. The setExercise summary and the loop comment describe the last-step rule and the silent fallback. The indexForStringInList summary says an absent ratio shows the first entry. The addStep summary says it returns true even when nothing is inserted. The inhale-hold doc gains a sentence on the "-" fallback. The exhale-hold doc says that it mirrors the inhale-hold handlers and notes where a new step goes and where its list ends, so it stays correct.

There is one visible change for callers. setExercise now modifies the exercise it is given whenever a first step's ratio is outside the choices. Code that loads exercises with ratios the picker cannot offer will find those ratios snapped afterwards, and that is the point of the change. The plain inhale and exhale arrow handlers behave as before: updateStep still finds its step, since the pickers already act on the first step of each type.

A test should load an exercise with inhale 13, inhale hold 13 and exhale 6. It should check that the labels read "12", "12" and "6", and that the first inhale and hold steps now have ratio 12 and duration 15. A second case should use two inhale steps with ratios 4 and 6 and check that the label reads "4" and that the second step is left alone. A third case should use an exercise without an inhale step, press the inhale-hold arrow right, and check that the label stays "-" and no hold step appears.

@@ -152,8 +152,10 @@
 	
 	/// <summary>
 	/// All indices are reset to 0, so duration and pause start at "1" minutes and "0" seconds, and
-	/// a step kind the exercise lacks shows its first entry ("-" for the holds). Each step's
-	/// duration is rewritten as ratio × 1.25, e.g. ratio 4 gives 5.0.
+	/// a step kind the exercise lacks shows its first entry ("-" for the holds). The first step of
+	/// each kind sets its picker; a ratio the picker does not offer is changed in the exercise to
+	/// the nearest choice (13 becomes 12). Each step's duration is rewritten as ratio × 1.25, e.g.
+	/// ratio 4 gives 5.0.
 	/// </summary>
 	public void setExercise(string sessionName, int exerciseNum, WorkoutExercise ex) {
 		initData();
@@ -167,19 +169,26 @@
 		pauseIdx_ = 0;
 		exhaleRetainIdx_ = inhaleRetainIdx_ = exhaleIdx_ = inhaleIdx_ = 0;
 		
-		// If several steps share a type, the last one's ratio decides the index.
+		// Only the first step of each type sets its picker, because updateStep edits that same
+		// step. A ratio that is not among the choices is moved to the nearest one and written
+		// back, so the labels and the pie show what the exercise actually holds.
+		bool inhaleSeen = false, inhaleRetainSeen = false, exhaleSeen = false, exhaleRetainSeen = false;
 		for (int j = 0; j < ex.steps.Count; j++) {
-			if (ex.steps[j] is InhaleActivity) {
-				inhaleIdx_ 		= indexForStringInList(ex.steps[j].ratio.ToString(), inhaleCounts_);
+			if (ex.steps[j] is InhaleActivity && !inhaleSeen) {
+				inhaleIdx_ 		= pickerIndexForStep(ex, j, inhaleCounts_);
+				inhaleSeen		= true;
 			} 
-			if (ex.steps[j] is InhaleRetainActivity) {
-				inhaleRetainIdx_	= indexForStringInList(ex.steps[j].ratio.ToString(), inhaleRetainCounts_);
-			}
-			if (ex.steps[j] is ExhaleActivity) {
-				exhaleIdx_		= indexForStringInList(ex.steps[j].ratio.ToString(), exhaleCounts_);
+			if (ex.steps[j] is InhaleRetainActivity && !inhaleRetainSeen) {
+				inhaleRetainIdx_	= pickerIndexForStep(ex, j, inhaleRetainCounts_);
+				inhaleRetainSeen	= true;
+			}
+			if (ex.steps[j] is ExhaleActivity && !exhaleSeen) {
+				exhaleIdx_		= pickerIndexForStep(ex, j, exhaleCounts_);
+				exhaleSeen		= true;
 			} 
-			if (ex.steps[j] is ExhaleRetainActivity) {
-				exhaleRetainIdx_	= indexForStringInList(ex.steps[j].ratio.ToString(), exhaleRetainCounts_);
+			if (ex.steps[j] is ExhaleRetainActivity && !exhaleRetainSeen) {
+				exhaleRetainIdx_	= pickerIndexForStep(ex, j, exhaleRetainCounts_);
+				exhaleRetainSeen	= true;
 			}
 			ex.steps[j].duration = ex.steps[j].ratio * 1.25f;
 		}
@@ -188,9 +197,10 @@
 	}
 	
 	/// <summary>
-	/// Exact string comparison returning the first matching position, or 0 when nothing matches, so
-	/// a ratio absent from the list (e.g. 13 in inhaleCounts_) shows the first entry. Every lookup
-	/// is written to the Unity log.
+	/// Exact string comparison returning the first matching position. When nothing matches, the
+	/// numeric entry nearest to the value is taken, the smaller one on a tie, so 13 in
+	/// inhaleCounts_ gives "12"; "-" is never chosen this way. Only a string that is not a number
+	/// gives 0. Every lookup is written to the Unity log.
 	/// </summary>
 	private int indexForStringInList(string str, List<string> lst) {
 		int ret = -1;
@@ -201,8 +211,36 @@
 			} 
 		}
 		
+		if (ret == -1) {
+			float value;
+			if (float.TryParse(str, out value)) {
+				float best = float.MaxValue;
+				for (int j = 0; j < lst.Count; j++) {
+					int choice;
+					if (int.TryParse(lst[j], out choice) && Mathf.Abs(choice - value) < best) {
+						best = Mathf.Abs(choice - value);
+						ret = j;
+					}
+				}
+			}
+		}
+		
 		Debug.Log("indexForStringInList:" + str + " - " + ret);
 		return ret < 0 ? 0 : ret;
+	}
+	
+	/// <summary>
+	/// Picker index for the step at stepIdx, writing the chosen entry back as the step's ratio so
+	/// the step matches what the picker shows.
+	/// </summary>
+	private int pickerIndexForStep(WorkoutExercise ex, int stepIdx, List<string> lst) {
+		int idx = indexForStringInList(ex.steps[stepIdx].ratio.ToString(), lst);
+		int choice;
+		
+		if (int.TryParse(lst[idx], out choice)) {
+			ex.steps[stepIdx].ratio = choice;
+		}
+		return idx;
 	}
 	
 	private void updatePatternPie() {
@@ -314,10 +352,10 @@
 	/// <summary>
 	/// Inserts the new hold right after the step it follows: an inhale hold after the first inhale,
 	/// an exhale hold after the first exhale, with duration ratio × 1.25. If that step is missing
-	/// or the type is neither hold name, nothing is inserted, yet true is still returned.
+	/// or the type is neither hold name, nothing is inserted and false is returned.
 	/// </summary>
 	private bool addStep(string type, int ratio) {
-		int idx;
+		int idx = -1;
 		
 		if (type == "inhaleretain") {
 			if ((idx = stepIndexForType("inhale")) != -1) {
@@ -329,7 +367,7 @@
 			}
 		}
 		
-		return true;
+		return (idx != -1);
 	}
 	
 	/// <summary>
@@ -374,7 +412,8 @@
 	/// <summary>
 	/// Choosing "-" deletes the inhale-hold step; any number updates that step, or inserts one
 	/// after the inhale step when none exists. Going back from "2" at index 1 reaches "-", and from
-	/// "-" wraps to "24".
+	/// "-" wraps to "24". With no inhale step to follow, no hold can be added and the picker
+	/// returns to "-".
 	/// </summary>
 	public void didSelectInhaleRetainLeft() {
 		inhaleRetainIdx_ = ((inhaleRetainIdx_ - 1) < 0 ? inhaleRetainCounts_.Count - 1 : inhaleRetainIdx_ - 1);
@@ -383,7 +422,9 @@
 			removeStep("inhaleretain");
 		} else {
 			if (!updateStep("inhaleretain", int.Parse(inhaleRetainCounts_[inhaleRetainIdx_]))) {
-				addStep("inhaleretain", int.Parse(inhaleRetainCounts_[inhaleRetainIdx_]));
+				if (!addStep("inhaleretain", int.Parse(inhaleRetainCounts_[inhaleRetainIdx_]))) {
+					inhaleRetainIdx_ = 0;
+				}
 			}
 		}
 		
@@ -400,7 +441,9 @@
 			removeStep("inhaleretain");
 		} else {
 			if (!updateStep("inhaleretain", int.Parse(inhaleRetainCounts_[inhaleRetainIdx_]))) {
-				addStep("inhaleretain", int.Parse(inhaleRetainCounts_[inhaleRetainIdx_]));
+				if (!addStep("inhaleretain", int.Parse(inhaleRetainCounts_[inhaleRetainIdx_]))) {
+					inhaleRetainIdx_ = 0;
+				}
 			}
 		}
 		
@@ -430,7 +473,9 @@
 			removeStep("exhaleretain");
 		} else {
 			if (!updateStep("exhaleretain", int.Parse(exhaleRetainCounts_[exhaleRetainIdx_]))) {
-				addStep("exhaleretain", int.Parse(exhaleRetainCounts_[exhaleRetainIdx_]));
+				if (!addStep("exhaleretain", int.Parse(exhaleRetainCounts_[exhaleRetainIdx_]))) {
+					exhaleRetainIdx_ = 0;
+				}
 			}
 		}
 		
@@ -444,7 +489,9 @@
 			removeStep("exhaleretain");
 		} else {
 			if (!updateStep("exhaleretain", int.Parse(exhaleRetainCounts_[exhaleRetainIdx_]))) {
-				addStep("exhaleretain", int.Parse(exhaleRetainCounts_[exhaleRetainIdx_]));
+				if (!addStep("exhaleretain", int.Parse(exhaleRetainCounts_[exhaleRetainIdx_]))) {
+					exhaleRetainIdx_ = 0;
+				}
 			}
 		}
 
